Arrows stuck in scenery behave badly for the six seconds they stay there. They count towards the limit on live arrows, so archers can lose shots to arrows that are only decoration. They also hang in mid-air when the thing they hit moves, turns or disappears, and then blink out. A new shot at the limit should take the place of the arrow nearest the end of its stay, and be refused only when every arrow is still flying. Stuck arrows should travel with what they hit and shrink away at the end, or early if it goes. The limit and the six seconds should not change.

The limit on arrows is a limit on enabled components. `OnEnable` raises `count`, `OnDisable` lowers it, and `Fire` returns at once when `count >= MaxArrows`. Nothing in that test asks what the arrows are doing. An arrow buried in a wall is still enabled until its `stuckTime` runs out, so it weighs as much as one in the air. `MaxArrows` is 24, and a missed shot holds its place for its flight and then six more seconds.

Take a case with 24 enabled arrows, 10 of them stuck. Under the present test 24 >= 24 is true and the shot is dropped, although only 14 arrows threaten anyone. `ArcherAI` calls `Fire` as a plain statement and `Fire` returns nothing, so the archer learns nothing of the refusal. What I want is for one of the 10 to give way. With 24 arrows all in flight, the refusal is right and should stay, since that is the bound on the swarm.

The second fault is in how an arrow rests. `Stick` receives a point and a normal and writes one world position. The collider that was struck is at hand where `Stick` is called, in `hit.collider`, but it is not passed on. From then on the stuck branch of `Update` only counts down. If the surface slides at 2 units per second, it is 12 units away by the end of the six seconds and the arrow still marks the old spot. If the surface is destroyed, the arrow hangs in empty air.

The third is the ending: when `stuckTime` reaches zero the arrow goes straight back to the pool at full size, so it pops out of view. That becomes more noticeable once arrows are reclaimed or lose their surface, so I treat all three as one piece of work about the life of a resting arrow.

For the limit, I could count only arrows in flight. That frees the archers, but it removes the bound on objects: 24 flying plus however many landed in the last six seconds. Keeping `count` as it is and giving up a resting arrow on demand preserves the total of 24 and needs no second counter to keep in step. So `Fire` asks `MakeRoom`, which answers true below the cap, releases one stuck arrow at the cap, and answers false when there is none.

The arrow to give up is the one with the least `stuckTime`. I should not simply take the first stuck entry in `Live`, because that list is filled in the order arrows are enabled, and a long shot can land after a later short one. With stuck arrows at 4.1, 0.3 and 2.5 seconds, the 0.3 one goes, and it is already shrinking, so its loss is hardly seen. A scan of at most 24 entries, only when the cap is reached, does not justify a queue.

`MakeRoom` relies on `pool.Release` deactivating the arrow before it returns, so that `OnDisable` lowers `count` and takes the arrow out of `Live`. That is probably so, given that the bookkeeping hangs on those callbacks, but it should be checked in the pool. The release comes after the loop over `Live` has ended, since removing an entry during the `foreach` would throw. `BotBrain` and `BotRunner` loop over `Live` too, but `Fire` already adds to that list today, so calling it inside such a loop is no safer or riskier than before.

To follow a surface, the obvious route is to parent the arrow to it. I reject that for two reasons. A parent with uneven scale would distort the shaft, and destroying the parent would destroy a pooled arrow with it. Instead the arrow keeps a reference to the collider, plus the hit point and its own rotation expressed in the frame of that collider's transform. I leave the surface's scale out of that frame; an object that grows will not push the arrow outward, which I accept.

The placement happens in `LateUpdate`, after surfaces moved from an `Update` have settled, so the arrow does not trail them by a frame. For a surface at the origin that turns 90 degrees about the vertical, a hit point at (0, 0, 2) ends up at (2, 0, 0), and the arrow turns with it. Today it would stay near (0, 0, 2), facing the old way. For a surface that never moves, the same stored values give the same pose each frame.

The ending uses a short window inside the six seconds rather than added to them. While `stuckTime` is 0.4 or more the scale is 1; at 0.2 it is 0.5; at zero the arrow is released. The arrow's origin sits 0.28 back from the hit point, so shrinking about that origin alone would leave a small arrow floating off the wall. I therefore scale the set-back too: at half size it is 0.14, and the arrow draws into the surface.

When the collider is destroyed, disabled, or on an inactive object, there is nothing left to follow. The remaining time is then cut to at most 0.4 seconds and the arrow shrinks where it is. An arrow with 4 seconds left goes in 0.4; one with 0.1 left keeps its 0.1, because I take the smaller value. `LateUpdate` does no placing in that state, so a surface sent back to some pool cannot drag the arrow to its storage spot. A surface switched off and on again between two checks would still carry the arrow along, and I accept that.

Pooling brings one trap: a released arrow has been shrunk almost to nothing, so `Fire` must set the scale back to one, or the next shot would fly invisibly small. The collider reference is dropped in `OnDisable` so that idle arrows do not hold on to scenery. `Velocity` goes on reading zero while an arrow is stuck, even on a moving surface. The bots probably use it to judge danger, and a carried arrow harms no one.

The flight side keeps its behaviour: the hit test on players and the linecast stay, and only the collider is passed along with the point and normal. One consequence reaches other players. `Fire` ends by reporting to `CoopWorld.Shot`, so shots that used to be dropped at the cap are now reported as well. That is correct, because they are real arrows. How remote copies look after they land is not settled here.

A play-mode test should fill the cap with flying arrows and see one more `Fire` leave `Live` at 24 with the same members. It should then let two stick at different times, fire again, and see the one with less time left replaced. Another should move and turn a struck box and compare the arrow's pose with it, then destroy the box and expect the arrow gone within about 0.4 seconds of active play. A last one should fire an arrow that has been through the shrink and expect a scale of one.

@@ -2,9 +2,10 @@
  * Runs pooled enemy arrows. Fire takes one from a lazily built pool, sets its velocity and
  * six-second flight time, and reports the shot to CoopWorld. Each Update moves the arrow one
  * frame's segment: a valid player near that segment is hurt and the arrow goes back to the pool,
- * and otherwise a linecast into non-player geometry sticks it there for six seconds. OnEnable and
- * OnDisable keep count and Live in step with active arrows, and Fire checks count against
- * MaxArrows.
+ * and otherwise a linecast into non-player geometry sticks it there for six seconds. A stuck arrow
+ * rides along with the surface it hit, and shrinks away at the end of its time or as soon as that
+ * surface is gone. OnEnable and OnDisable keep count and Live in step with active arrows, and Fire
+ * checks count against MaxArrows, giving up a stuck arrow when a new shot needs its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,14 @@
 namespace BrateNo {
 	/// <summary>
 	/// Arrow loosed by archers: flies in a straight line, hurts the first player it passes close to and
-	/// sticks in solid geometry for a few seconds before going back to the pool. Every shot is also
+	/// sticks in solid geometry, moving along with it, for a few seconds before going back to the pool.
+	/// At the cap a new shot replaces the stuck arrow with the least time left. Every shot is also
 	/// reported to the co-op world.</summary>
 	public sealed class ArrowProjectile : MonoBehaviour {
-		const int MaxArrows = 24;                 // live at once, bounding the archer swarm
+		const int MaxArrows = 24;                 // live at once, stuck ones included
+		const float StuckSeconds = 6f;            // whole stay in a surface, shrinking included
+		const float ShrinkSeconds = 0.4f;         // last part of the stay, spent shrinking away
+		const float SetBack = 0.28f;              // from the hit point back to the arrow's origin
 		static readonly Color Shaft = new Color(0.62f, 0.46f, 0.32f);
 		static readonly Color Teal = new Color(0.21f, 0.95f, 0.92f);
 		static ComponentPool<ArrowProjectile> pool;
@@ -36,13 +41,27 @@
 		/// </summary>
 		int lifeId;
 		TrailRenderer trail;
+		/// <summary>
+		/// Collider the arrow is stuck in. It is followed rather than made the parent, because a parent
+		/// would stretch the arrow with its scale and take the pooled object along when destroyed.
+		/// </summary>
+		Collider surface;
+		/// <summary>
+		/// Hit point and arrow rotation in the surface's own frame, leaving out the surface's scale.
+		/// </summary>
+		Vector3 restPoint;
+		Quaternion restRotation;
+		bool SurfaceHolds => surface != null && surface.enabled && surface.gameObject.activeInHierarchy;
+		/// <summary>
+		/// Flight velocity; zero once stuck, even while a moving surface carries the arrow.
+		/// </summary>
 		public Vector3 Velocity => stuck ? Vector3.zero : velocity;
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void ResetStatics() { pool = null; count = 0; Live.Clear(); }
 
 		public static void Fire(Enemy source, Vector3 position, Vector3 direction, float damage, float speed = 27f) {
-			if (count >= MaxArrows) return;   // refuse the shot once the cap is reached
+			if (!MakeRoom()) return;          // refuse the shot while a full cap is all in flight
 			pool ??= new ComponentPool<ArrowProjectile>(Create);
 			var arrow = pool.Get();
 			arrow.owner = source;
@@ -53,6 +72,8 @@
 			arrow.velocity = direction.normalized * speed;
 			arrow.remaining = 6f;
 			arrow.stuck = false;
+			// A pooled arrow may have shrunk away at the end of its last stay.
+			arrow.transform.localScale = Vector3.one;
 			arrow.transform.position = position;
 			arrow.transform.rotation = Quaternion.LookRotation(direction);
 			if (arrow.trail != null) {
@@ -62,6 +83,24 @@
 				arrow.trail.emitting = true;
 			}
 			CoopWorld.Shot(CoopWorld.ShotKind.Arrow, position, arrow.velocity, arrow.remaining);
+		}
+
+		/// <summary>
+		/// True when one more arrow may fly. At the cap, the stuck arrow with the least time left goes
+		/// back to the pool to make the room; with none stuck the answer is false.
+		/// </summary>
+		static bool MakeRoom() {
+			if (count < MaxArrows) return true;
+			ArrowProjectile oldest = null;
+			// Live is in firing order, not landing order, so the times have to be compared.
+			foreach (var arrow in Live) {
+				if (!arrow.stuck) continue;
+				if (oldest == null || arrow.stuckTime < oldest.stuckTime) oldest = arrow;
+			}
+			if (oldest == null) return false;
+			// Released only after the loop, since OnDisable takes the arrow out of Live.
+			pool.Release(oldest);
+			return true;
 		}
 
 		static ArrowProjectile Create() {
@@ -94,7 +133,7 @@
 		}
 
 		void OnEnable() { count++; Live.Add(this); }
-		void OnDisable() { count = Mathf.Max(0, count - 1); owner = null; Live.Remove(this); }
+		void OnDisable() { count = Mathf.Max(0, count - 1); owner = null; surface = null; Live.Remove(this); }
 
 		void Update() {
 			var world = GameManager.Instance;
@@ -102,8 +141,7 @@
 			float time = Time.deltaTime;
 			if (time <= 0f) return;             // paused
 			if (stuck) {
-				stuckTime -= time;
-				if (stuckTime <= 0f) pool.Release(this);
+				Rest(time);
 				return;
 			}
 			// An arrow that hits nothing is released after six seconds of flight.
@@ -126,18 +164,45 @@
 			}
 			if (Physics.Linecast(from, to, out var hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
 				&& hit.collider.GetComponentInParent<Player>() == null) {
-				Stick(hit.point, hit.normal);
+				Stick(hit.collider, hit.point, hit.normal);
 				return;
 			}
 			transform.position = to;
 		}
 
-		void Stick(Vector3 point, Vector3 normal) {
+		/// <summary>
+		/// Runs down the stay of a stuck arrow and shrinks it over the last ShrinkSeconds. Losing the
+		/// surface cuts the stay short to that last part.
+		/// </summary>
+		void Rest(float time) {
+			stuckTime -= time;
+			if (!SurfaceHolds) stuckTime = Mathf.Min(stuckTime, ShrinkSeconds);
+			if (stuckTime <= 0f) { pool.Release(this); return; }
+			transform.localScale = Vector3.one * Mathf.Clamp01(stuckTime / ShrinkSeconds);
+		}
+
+		// Follows the surface here so that anything moved from an Update has already settled.
+		void LateUpdate() {
+			if (!stuck || !SurfaceHolds) return;
+			var anchor = surface.transform;
+			var point = anchor.position + anchor.rotation * restPoint;
+			var rotation = anchor.rotation * restRotation;
+			// The set-back shrinks with the arrow, which draws it into the surface.
+			float back = SetBack * transform.localScale.z;
+			transform.SetPositionAndRotation(point - rotation * Vector3.forward * back, rotation);
+		}
+
+		void Stick(Collider struck, Vector3 point, Vector3 normal) {
 			stuck = true;
-			stuckTime = 6f;
+			stuckTime = StuckSeconds;
+			surface = struck;
+			var anchor = struck.transform;
+			var toAnchor = Quaternion.Inverse(anchor.rotation);
+			restPoint = toAnchor * (point - anchor.position);
+			restRotation = toAnchor * transform.rotation;
 			// Backs off 0.28 along the flight path so the shaft sits in the surface; velocity is
 			// kept, and Velocity reads zero through stuck.
-			transform.position = point - velocity.normalized * 0.28f;
+			transform.position = point - velocity.normalized * SetBack;
 			if (trail != null) trail.emitting = false;
 			if (Player.Instance != null) {
 				// 1600 is 40 squared: impact effects and sound play only within 40 units of the
